The constrained site server test treats site servers inconsistently depending on how they were matched to a site. Servers found through site-to-subnet associations are skipped when their package service is marked deleted. Servers found through manual assignments are not.

This leads to two kinds of wrong result. A deleted server that was primary can hide a site that has no working unconstrained server. A site whose manually assigned servers are all deleted can be reported even though it has nothing left to fix.

Deleted package services should be ignored in every case, so the reported count reflects only live servers.

The query builds a derived table `man` from a union of two branches. Each branch produces a site GUID paired with the `IsPrimary` flag of a package service. The outer query groups by site and keeps groups where `max(cast(IsPrimary as int)) = 0`. Each surviving group yields a row of 1, and `runTest` sums those rows into `sitesWithoutASite`.

The second branch starts from site-to-subnet associations. It joins `Inv_Package_Service_Details` and then `RM_ResourcePackageService` with `rps.Deleted = 0`, so deleted package services never reach the grouping. The first branch starts from the manual assignments in `@ManuallyAssigned`. It joins `Inv_Package_Service_Details` directly on `rass.ParentResourceGuid` and has no join to `RM_ResourcePackageService` at all. A deleted package service reached through a manual assignment therefore still contributes its `IsPrimary` value.

Take a site S with two manually assigned servers. The first maps to package service P1, which is deleted and has `IsPrimary` 1. The second maps to P2, which is live and has `IsPrimary` 0. Today the first branch emits (S, 1) and (S, 0), the group maximum is 1, and S is silently accepted, leaving `sitesWithoutASite` at 0. Only P2 is really serving S, and it is constrained, so the correct answer is 1.

The opposite case also occurs. Suppose a site's only manually assigned server maps to a deleted, non-primary service. The group maximum is 0, so the site is reported even though nothing live is attached to it. The subnet branch would have dropped that row.

I could copy the `RM_ResourcePackageService` join with `Deleted = 0` into the first branch. That would fix the immediate gap but leave two copies of the service-resolution logic that can drift apart again. Instead, I want both branches to return only the pair of site GUID and package service GUID, taken from `rass.ParentResourceGuid` in each case. The outer query then joins `Inv_Package_Service_Details` and `RM_ResourcePackageService` once, on `man.ServiceGuid`, with `rps.Deleted = 0`. The `HAVING` clause reads `psd.IsPrimary` instead of `man.IsPrimary`. The union still names its columns from the first branch, so aliasing `ServiceGuid` there is enough.

Because `psd` and `rps` move out of the subnet branch, nothing changes for servers found that way. The same inner joins and deleted filter still apply, just one level up. The union now removes duplicate (site, service) pairs instead of duplicate (site, flag) pairs. A server matched both manually and by subnet still counts once, and the maximum over the group is unaffected. The outer select is still `COUNT(distinct man.SiteGuid)` per site group, so each kept group still yields 1. The summing loop and its comment in `runTest` stay correct without change. A service with no row in `Inv_Package_Service_Details` is dropped, as before. A `NULL` `IsPrimary` behaves exactly as it does today. The summary comment above the constant has to describe the new shape, so I rewrite it to say the service details and the deleted filter are applied once to the combined set.

The table variable, the two `exec` calls, the association type GUIDs and the messages built in `runTest` all stay the same. So does the `--Site To Subnet Association` comment. It sits at the end of a line, and the string that follows begins with `\r\n`, so any SQL after it still runs. I add one short SQL comment above the outer joins, placed the same way.

A test should set up the example site S with one deleted primary service and one live constrained service. It should expect a result of 1 and the Action level. A second case gives a site only deleted services and expects 0. A third case matches the same live constrained server both manually and by subnet and confirms the site is still counted once.

@@ -9,9 +9,11 @@
 	{
 		/// <summary>
 		/// The table variable gathers manual assignments from both procedures. The union adds
-		/// servers reached through site-to-subnet associations. Grouping by site with
-		/// max(IsPrimary) = 0 keeps sites where no server is primary, and each kept site yields one
-		/// row holding 1.
+		/// servers reached through site-to-subnet associations; both branches yield only (site,
+		/// package service) pairs. The package service details and the Deleted = 0 filter are then
+		/// applied once to the combined set, so a deleted server counts for neither branch. Grouping
+		/// by site with max(IsPrimary) = 0 keeps sites where no server is primary, and each kept site
+		/// yields one row holding 1.
 		/// </summary>
 		private const string SQlQuery = "declare @ManuallyAssigned as table  (Guid UNIQUEIDENTIFIER, SiteGuid UNIQUEIDENTIFIER)" +
 										"\r\n" +
@@ -25,15 +27,14 @@
 										"\r\nselect COUNT (distinct man.SiteGuid)" +
 										"\r\nfrom " +
 										"\r\n       (" +
-										"\r\n             select ma.SiteGuid, psd.IsPrimary" +
+										"\r\n             select ma.SiteGuid, rass.ParentResourceGuid as ServiceGuid" +
 										"\r\n             from @ManuallyAssigned ma" +
 										"\r\n             join ResourceAssociation rass on rass.ChildResourceGuid = ma.Guid" +
 										"\r\n                    and rass.ResourceAssociationTypeGuid = '5F00E96B-93F3-41F0-94A7-7DBBB8AEF841'" +
-										"\r\n             join Inv_Package_Service_Details psd on psd._ResourceGuid = rass.ParentResourceGuid" +
 										"\r\n" +
 										"\r\n       union" +
 										"\r\n" +
-										"\r\n             SELECT ra.ParentResourceGuid, psd.IsPrimary" +
+										"\r\n             SELECT ra.ParentResourceGuid, rass.ParentResourceGuid" +
 										"\r\n             FROM ResourceAssociation ra " +
 										"\r\n                    JOIN RM_ResourceSite site ON site.Guid = ra.ParentResourceGuid " +
 										"\r\n                    JOIN RM_ResourceSubnet sub ON sub.Guid = ra.ChildResourceGuid" +
@@ -41,13 +42,14 @@
 										"\r\n                    JOIN Inv_AeX_AC_TCPIP ip ON ip.Subnet = isub.Subnet" +
 										"\r\n                    join ResourceAssociation rass on rass.ChildResourceGuid = ip._ResourceGuid    " +
 										"\r\n                           and rass.ResourceAssociationTypeGuid = '5F00E96B-93F3-41F0-94A7-7DBBB8AEF841'" +
-										"\r\n                    join Inv_Package_Service_Details psd on psd._ResourceGuid = rass.ParentResourceGuid" +
-										"\r\n                    join RM_ResourcePackageService rps on rps.Guid = psd._ResourceGuid" +
-										"\r\n                           and rps.Deleted = 0" +
 										"\r\n             WHERE ra.ResourceAssociationTypeGuid = 'F71ABA8C-8823-44c8-A750-F03DE84DC5F6'--Site To Subnet Association" +
 										"\r\n       ) man" +
+										"\r\n-- Resolve every server the same way, whichever branch found it, and skip deleted ones" +
+										"\r\njoin Inv_Package_Service_Details psd on psd._ResourceGuid = man.ServiceGuid" +
+										"\r\njoin RM_ResourcePackageService rps on rps.Guid = psd._ResourceGuid" +
+										"\r\n       and rps.Deleted = 0" +
 										"\r\nGROUP BY man.SiteGuid" +
-										"\r\nHAVING max (cast (man.IsPrimary as int)) = 0" +
+										"\r\nHAVING max (cast (psd.IsPrimary as int)) = 0" +
 										"\r\n";
 
 		private const string detailsSQlQuery = @"";
